Analytics calls can arrive before the AppsFlyer SDK is set up. Every Track method is static, so the first-open event, the level that comes with it, and any ad or session event can fire before the single AppsFlyerInit has run Start. The component is even added at runtime in one startup path. Those AppsFlyer events are handed to an SDK that has not been initialised and are probably lost.

AppsFlyer events raised before setup should be held, kept across a restart, and sent in their original order once the SDK is ready. Only the surviving instance should set up the SDK.

Everything in this class goes through the private static LogEvent. When Configuration.isAdmin() is true it only writes "AppflyerEvent: " plus the name to the Unity log. Otherwise it calls AnalyticHelper.FireString and then AppsFlyer.trackRichEvent with the shared static param map. The SDK is set up in the instance method Start, which calls setAppsFlyerKey, setAppID and init. Nothing ties the static logging path to that instance method. A call to TrackEvent, TrackAd, TrackSession or TrackLvl runs trackRichEvent straight away, whether or not any AppsFlyerInit exists yet and whether or not its Start has run.

That ordering is not merely theoretical. AnalyticHelper raises new_firstopen through TrackEvent, and TrackEvent follows it at once with TrackLvl. The startup scene code creates the component at runtime with AddComponent and only then assigns appsFlyerKey. Start runs on the next frame at the earliest. Any event raised in the same frame or earlier reaches an SDK that has no key, and the first open is the event most likely to be early. It is also the one event that can never happen again. How the SDK treats such calls still has to be checked, but it probably drops them.

There is a second, smaller gap in Start. Awake destroys a duplicate, but Destroy only takes effect at the end of the frame. If a second copy ever reaches Start, it would set the key and call init again with whatever key that copy carries. Once Start also releases held events, it matters that exactly one Start does so. So Start will first return unless instance is this object.

I want LogEvent to decide per event between sending now and holding for later, based on a static flag that only the surviving Start sets to true. I considered two other routes. One is to make the Track methods no-ops until instance exists. That loses events on purpose, which is the opposite of the goal. The other is to call init lazily from LogEvent. The key lives in an inspector field on the instance, so a static path without an instance has no key to pass, and this fails at exactly the moment it matters. A queue drained by Start keeps the current setup order intact and only changes when AppsFlyer sees the event.

Only the AppsFlyer half is held. AnalyticHelper.FireString has no link to the AppsFlyer SDK. Holding it back would delay a channel that probably works today for no reason, so it still fires at call time. The admin branch also stays as it is. It logs immediately and queues nothing, so the test that captures the output of TrackLvl keeps seeing the same text.

The event name is fixed at the moment of the call, and the queue stores that name verbatim. This matters for the counted names. Say TrackAd(rv_finish) is called before Start for the third time ever. GetCountNumber reads COUNT_rv_finish as 2, stores 3 and rounds it up to 5. Today that means trackRichEvent("rv_finish") and trackRichEvent("rv_finish_5") go to an uninitialised SDK. With the queue, both names are held in that order, and Start sends them after init. The counter in PlayerPrefs is not touched again at flush time, so nothing is counted twice.

A first launch shows the same thing. Take a player with 4 unlocked songs, so the level is 3. AnalyticHelper calls TrackEvent(new_firstopen) before Start. Today "new_firstopen" and "new_lvup_3" are both passed to trackRichEvent at once. With the queue they sit in order, FireString has already gone out for both, and the first Start after init sends "new_firstopen" then "new_lvup_3" to AppsFlyer.

Holding the events in memory covers the usual case, where Start follows within a frame or so. A player who quits during the first splash would still lose them, and for the first open that loss is permanent. So the held names are also written to a single new PlayerPrefs string key, joined by a newline. The queue is loaded from that key the first time it is needed. This is a new key, and the existing COUNT_ keys keep their meaning. Event names here are built from enum names, digits, minus signs, underscores and fixed suffixes such as N and max, so a newline cannot occur inside one. Empty pieces from splitting are skipped when loading. When the queue empties, the key is deleted rather than left as an empty string.

The queue needs a bound. A scene that never creates the component would otherwise grow it for the whole session and write an ever longer PlayerPrefs string on every event. I cap it at 100 names. When it is full I drop the newest event and keep the oldest, because the oldest include the first open and the early level-ups, which are the ones that cannot be produced later. The same cap applies while loading the saved string. A dropped event gets a Debug.LogWarning naming it, so a build that never sets up the SDK is visible in the log rather than silently wrong.

Loading is lazy through one helper that creates the queue and fills it from PlayerPrefs. Both the hold path and the flush path go through it. A held event from a new launch is therefore always appended after anything saved by an earlier launch, and order holds across restarts. The flush dequeues every name and passes it to trackRichEvent with the same param map LogEvent uses. It then saves the now empty queue, which clears the key. Once the flag is true, LogEvent sends directly. The queue was emptied in the same Start that set the flag, so no event can overtake an older held one.

Some comments have to follow. The file header claims LogEvent forwards everything to AppsFlyer and that Start sets up the SDK. Both need the queue and the single-instance rule added. The summary on param says every AppsFlyer event "in LogEvent" sends it. That becomes "whether sent from LogEvent or later from the queue". The Awake summary gains a sentence that only the kept instance goes on to set up the SDK.

For tests and for the developer info screen, a read-only static count of held events is useful. It is the one new public name, it changes no existing signature, and it loads the queue the same lazy way. Every existing caller compiles unchanged. TrackAd, TrackAdBanner, TrackEvent, TrackSong, TrackSession and TrackLvl keep their signatures and compute the same names.

The flag is static and never reset. After the kept instance has called init, the SDK stays set up for the life of the process, so there is no moment at which events should start queuing again. Everything runs on Unity's main thread, as PlayerPrefs already requires, so the queue needs no locking.

Tests should pin down several things. In non-admin mode, events logged before Start are counted as pending and leave FireString untouched. After Start they are sent in call order, with counted names exactly as computed at call time, such as "rv_finish_5" for a third call. The pending count returns to zero and the saved key is gone after a flush. A fresh load restores names saved by an earlier run ahead of new ones. The 101st held event is dropped while the first 100 stay. In admin mode, output is unchanged and nothing is queued.

@@ -1,7 +1,9 @@
 /*
  * Sends named analytics events through one private funnel, LogEvent, which prints them to the
  * Unity log when Configuration.isAdmin() is true and otherwise forwards them to AnalyticHelper and
- * AppsFlyer. The component keeps a single instance across scenes, and its Start sets up the
+ * AppsFlyer. AppsFlyer events that arrive before the SDK is set up are held in a queue, saved to
+ * PlayerPrefs so a quit does not lose them, and sent in their original order once Start has run.
+ * The component keeps a single instance across scenes, and only that instance's Start sets up the
  * AppsFlyer SDK with the inspector key and the application identifier. The public Track methods
  * derive event names from the KEY values, adding suffixes for level, session or a running count.
  * Ad counts are kept in PlayerPrefs, so they survive restarts.
@@ -36,14 +38,36 @@
     };
 
     /// <summary>
-    /// Shared, static parameter map that every AppsFlyer event in LogEvent sends.
+    /// Shared, static parameter map that every AppsFlyer event sends, whether sent from LogEvent
+    /// or later from the queue.
     /// </summary>
     static Dictionary<string, string> param = new Dictionary<string, string>();
+
+    /// <summary>
+    /// AppsFlyer event names logged before the SDK was set up, oldest first. Loaded lazily from
+    /// PlayerPrefs by Pending and sent by FlushPendingEvents once Start has run.
+    /// </summary>
+    static Queue<string> pendingEvents = null;
+
+    /// <summary>
+    /// True once the surviving instance has set up the AppsFlyer SDK in Start.
+    /// </summary>
+    static bool sdkReady = false;
+
+    /// <summary>
+    /// Upper bound on held events, so a scene without this component cannot grow the queue
+    /// forever. Events beyond it are dropped, keeping the earliest ones such as the first open.
+    /// </summary>
+    const int MaxPendingEvents = 100;
+
+    const string PendingEventsKey = "APPSFLYER_PENDING_EVENTS";
+    const char PendingEventsSeparator = '\n';
 
     public static AppsFlyerInit instance;
    
     /// <summary>
-    /// Keeps the first instance alive across scene loads and destroys any later copy.
+    /// Keeps the first instance alive across scene loads and destroys any later copy. Only the
+    /// kept instance goes on to set up the SDK in Start.
     /// </summary>
     private void Awake()
     {
@@ -58,9 +82,39 @@
            
     void Start()
     {
+        // A duplicate destroyed in Awake must not set up the SDK again with its own key.
+        if (instance != this)
+            return;
+
         AppsFlyer.setAppsFlyerKey(appsFlyerKey);
         AppsFlyer.setAppID(Application.identifier);
         AppsFlyer.init(appsFlyerKey);
+
+        sdkReady = true;
+        FlushPendingEvents();
+    }
+
+    /// <summary>
+    /// Number of AppsFlyer events still waiting for the SDK to be set up.
+    /// </summary>
+    public static int PendingEventCount
+    {
+        get { return Pending().Count; }
+    }
+
+    /// <summary>
+    /// Sends every held event to AppsFlyer in the order it was logged, then clears the saved copy.
+    /// </summary>
+    private static void FlushPendingEvents()
+    {
+        Queue<string> queue = Pending();
+        if (queue.Count == 0)
+            return;
+
+        while (queue.Count > 0)
+            AppsFlyer.trackRichEvent(queue.Dequeue(), param);
+
+        SavePendingEvents();
     }
 
     public static void TrackEvent(AppsFlyerInit.KEY k)
@@ -116,6 +170,34 @@
             LogEvent(AppsFlyerInit.KEY.new_session.ToString() + "_" + session.ToString());
         else
             LogEvent(AppsFlyerInit.KEY.new_session.ToString() + "_N");
+    }
+
+    /// <summary>
+    /// Returns the held event queue, filling it from PlayerPrefs the first time so events saved by
+    /// an earlier run come before any logged in this one.
+    /// </summary>
+    private static Queue<string> Pending()
+    {
+        if (pendingEvents == null)
+        {
+            pendingEvents = new Queue<string>();
+            string saved = PlayerPrefs.GetString(PendingEventsKey, "");
+            foreach (string eventName in saved.Split(PendingEventsSeparator))
+            {
+                if (eventName.Length > 0 && pendingEvents.Count < MaxPendingEvents)
+                    pendingEvents.Enqueue(eventName);
+            }
+        }
+        return pendingEvents;
+    }
+
+    private static void SavePendingEvents()
+    {
+        Queue<string> queue = Pending();
+        if (queue.Count == 0)
+            PlayerPrefs.DeleteKey(PendingEventsKey);
+        else
+            PlayerPrefs.SetString(PendingEventsKey, string.Join(PendingEventsSeparator.ToString(), queue.ToArray()));
     }
 
     /// <summary>
@@ -154,7 +236,26 @@
         else
         {
             AnalyticHelper.FireString(eventName);
-            AppsFlyer.trackRichEvent(eventName, param);
-        }
+            if (sdkReady)
+                AppsFlyer.trackRichEvent(eventName, param);
+            else
+                HoldEvent(eventName);
+        }
+    }
+
+    /// <summary>
+    /// Keeps an AppsFlyer event until Start has set up the SDK. When the queue is full the new
+    /// event is dropped so the earliest ones survive.
+    /// </summary>
+    private static void HoldEvent(string eventName)
+    {
+        Queue<string> queue = Pending();
+        if (queue.Count >= MaxPendingEvents)
+        {
+            Debug.LogWarning("AppflyerEvent dropped, queue full: " + eventName);
+            return;
+        }
+        queue.Enqueue(eventName);
+        SavePendingEvents();
     }
 }
